Callers of the two VM actions cannot tell a real answer from a default one. A 0 from the client mapping launch, or an empty EDBResult from disabling the metering schedule, looks the same whether the app server produced it or was never called. The request id generated for a launch is also never given to the caller, so a launch cannot be matched to it later. Report both in response headers: X-Vm-Result-Source, with the value AppServer or Default, on both actions, and X-Vm-Mapping-Request-Id on a launch. Response bodies and status codes must stay as they are.

Both actions follow the same pattern. They prepare a default result, look at ProductUserSIDValue, and only call the app server when that value is not empty. When it is empty they call BadRequest with a message, but nothing uses what BadRequest gives back, so the method carries on and returns the default. The file's opening comment says as much: each action returns 0 or an empty EDBResult unless the app server call is made.

That makes the default ambiguous. In the launch action the int from the app server is passed through unchanged, so 0 may be a genuine answer or may mean that no call took place. The metering action has the same trouble with an EDBResult whose members are all at their defaults. The launch has a second gap: the id from GenerateRequestId is created inside the argument list of the call and is never kept, so whoever started the mapping has nothing to quote when asking about that run.

I want this information to travel beside the body. Wrapping the int in an object, or adding a field to EDBResult, would change what existing clients deserialize, and EDBResult is probably a generated service type that I should not extend from here. Actually returning the BadRequest result would remove part of the ambiguity, but it would alter the return types and the status that callers get today, and it would still leave the request id unknown. Response headers are additive: a client that ignores them receives the same value as before.

For the source I use one header with two named values rather than a true/false flag, because AppServer and Default say directly where the body came from. Both actions write it through one small private helper, so the header name is used in a single place. The helper has to be private, since a public method on a controller may be treated as an action. The header names and values are public constants, which lets tests or other code in the program refer to them without repeating strings.

The order of the writes matters. The source is set to AppServer only after the awaited call has returned, so the header never claims an app server result that did not arrive. If the call throws, no source is written, and the exception leaves the action just as it does now. The request id is written before the await, because an id is most useful when a launch goes wrong. Whether it survives on an error response depends on how the exception is handled further up, which still has to be checked, so I do not promise it for failures.

Take a launch with an empty user SID. Under the present lines the caller gets 0 and nothing else. Under the new lines the caller gets 0 with X-Vm-Result-Source set to Default and no request id header, since no id is generated on that path. Now take a launch with a SID present where the app server answers 0. Today that is again a bare 0. With the change it is 0 with the source AppServer, plus X-Vm-Mapping-Request-Id holding the same id that went to the app server.

The id has to be generated once and held in a local, so that the header and the call cannot disagree. I turn it into text with ToString for the header and pass the local itself to LaunchVmClientMappingAsync, so the argument keeps its type. I give the header a name specific to the mapping rather than a general request id name, which a proxy or middleware may already use for something else. Browser code on another origin can only read these headers if the cross-origin settings expose them; that is probably configured elsewhere and does not affect other clients.

Tests should cover both branches of both actions: the body is unchanged, the source header has the right value, and the launch header equals the id the app server client received. The empty SID case should also assert that the id header is absent, and a throwing client should leave the source header unset. Such tests need a controller with an HttpContext, because the actions now write to Response. The opening comment also needs to mention the headers, as it is where the default-value behaviour is explained.

@@ -2,7 +2,8 @@
  * Offers two VM-related actions, each of which checks the caller's user SID before calling the app
  * server. One starts client mapping with a newly generated request id; the other disables the
  * Azure metering schedule. Each returns its default value (0 or an empty EDBResult) unless the app
- * server call is made.
+ * server call is made. The X-Vm-Result-Source response header tells the two cases apart, and a
+ * launch also reports its request id in the X-Vm-Mapping-Request-Id response header.
  */
 using Microsoft.AspNetCore.Mvc;
 using AppServerReference;
@@ -16,6 +17,31 @@
     [Route("api/[controller]")]
     public class VmController : APIControllerBase
     {
+        /// <summary>
+        /// Response header that tells where the returned value came from
+        /// </summary>
+        public const string ResultSourceHeader = "X-Vm-Result-Source";
+
+        /// <summary>
+        /// Response header that carries the request id a client mapping launch was started with
+        /// </summary>
+        public const string MappingRequestIdHeader = "X-Vm-Mapping-Request-Id";
+
+        /// <summary>
+        /// Result source value: the app server was called and returned the value
+        /// </summary>
+        public const string ResultSourceAppServer = "AppServer";
+
+        /// <summary>
+        /// Result source value: the app server was not called and the value is the default
+        /// </summary>
+        public const string ResultSourceDefault = "Default";
+
+        private void SetResultSource(string resultSource)
+        {
+            Response.Headers[ResultSourceHeader] = resultSource;
+        }
+
         /// <summary>
         /// Runs VM client mapping process
         /// </summary>
@@ -31,13 +57,19 @@
             if (string.IsNullOrEmpty(_productUserSIDValue))
             {
                 BadRequest("No UserSID provided for Request");
+                SetResultSource(ResultSourceDefault);
             }
             else
             {
                 var appServerClient = CreateAppServerClient();
                 // The request id comes from SelrifenWebService.GenerateRequestId rather than from
-                // the caller, and the int the app server returns is passed through unchanged.
-                response = await appServerClient.LaunchVmClientMappingAsync(SelrifenWebService.GenerateRequestId());
+                // the caller, so it is reported back in a header. The int the app server returns
+                // is passed through unchanged.
+                var requestId = SelrifenWebService.GenerateRequestId();
+                Response.Headers[MappingRequestIdHeader] = requestId.ToString();
+                response = await appServerClient.LaunchVmClientMappingAsync(requestId);
+                // Set only once the call has returned, so a failed call never claims a result.
+                SetResultSource(ResultSourceAppServer);
             }
             return response;
         }
@@ -59,12 +91,14 @@
             if (string.IsNullOrEmpty(_productUserSIDValue))
             {
                 BadRequest("No UserSID provided for Request");
+                SetResultSource(ResultSourceDefault);
             }
             else
             {
                 var appServerClient = CreateAppServerClient();
                 // The EDBResult from the app server replaces the default instance as a whole.
                 response = await appServerClient.DisableAzureMeterScheduleAsync();
+                SetResultSource(ResultSourceAppServer);
             }
 
             return response;
